Outside rush hour, an ordinary walker throws only if a random draw succeeds, starting at 4 in 28. Nothing bounds how many can pass empty-handed in a row, so the player sometimes watches a long, dull stretch with no money.

Give the scene designer a setting on the spawner for the longest allowed run of empty-handed walkers; once it is reached, the next ordinary walker must throw. Any money throw, including queued, tutorial and rush-hour ones, ends the run. A task-giving walker neither ends nor lengthens it. Left unset, the setting must change nothing.

Outside rush hour, once no special walker is queued, everything hangs on one test: Random.Range(0, ymparistoPaaty) < 4. With ymparistoPaaty at its starting value of 28, that is 4 chances in 28, or 1 in 7. Each walker draws on its own and nothing remembers how the previous ones fared. A walker that misses the test simply gets no throw.

Independent draws produce long droughts more often than intuition suggests. At 6 in 7 misses, six empty walkers in a row come up about 40 percent of the time, and twenty in a row still about 4.6 percent. The average is fine, but the tail is what a player notices, and no value in the code limits it. The missing piece is a memory of the current run and a ceiling for it.

The obvious alternative is to lower ymparistoPaaty, since it already controls this chance. That shifts the average for everybody and only thins the tail without ever cutting it off. It also probably follows the environment level through the table declared right after it, so moving it would disturb the progression. A ceiling on the run addresses the drought directly and leaves the ordinary odds alone until the ceiling is hit.

So I add a public integer, tyhjiaEnintaan, which a designer can set in the inspector like the other public fields, and a private counter, tyhjiaPerakkain. Zero or less means no limit. Zero is also the default of an int, so a scene that never sets the field keeps its present odds. I prefer this to picking a ceiling myself, because any active value raises income: with a limit of 6 and the starting odds, a throw comes on average every 4.6 walkers instead of every 7. That is a balance decision for whoever tunes the scene.

The decision moves into a small method, ArvoTavallinenHeitto, which makes the same draw, applies the ceiling, updates the counter and returns the result. Keeping the draw unconditional matters: the same number of random values is consumed whether or not a limit is set, so with the setting at zero both the outcome and the order of draws match today. Because the method changes the counter, it has to be called once per ordinary walker, and its position as the last condition in the chain ensures that, since queued specials are tested first.

Take a draw of 17 with ymparistoPaaty at 28. Today 17 < 4 is false and the walker carries nothing, whatever came before. With a limit of 6 and five empty walkers behind it, the result is still no throw and the counter becomes 6. The next walker drawing 17 finds 6 >= 6, throws, and the counter returns to 0. With the limit at 0, that same second walker stays empty-handed. A draw of 2 throws in every case and clears the counter.

The forced throw only decides that something is thrown. What is thrown still comes from the existing draws inside the branch: 1 in elainVCTN for the flagged throw of amount 1, then 1 in 24 for a rahasakki amount, otherwise a table amount. I do not give a forced walker a special reward, because the aim is to end the drought and not to add another prize tier.

The counter also has to hear about throws made elsewhere, or the limit would fire right after the player has just been paid. The queued rahasakki and rahamies branches therefore clear it, as do the scripted throws in tutorial step 2. In rush hour every walker throws, so I clear it at the top of that branch. Doing it there, and not where rush hour begins or ends, keeps it tied to a walker actually appearing; rushHour may also be set from outside, and a rush hour that spawns nobody should not count as a payout.

The task-giving walker is the exception. It uses the same throwing call but hands over a task, so treating it as a payout would let a dry run stretch past the limit as the player sees it. Counting it as empty-handed would be unfair as well, since it never had the chance to throw money. I leave the counter alone there. The tutorial walkers skipped at counter 3 and 6 are not counted either, because their silence is scripted and not the result of a draw.

A test should fix the limit at 6, force the draw to miss, and check that six walkers pass empty and the seventh throws, after which the count starts over. It should check that a queued rahasakki in the middle restarts the run and that a task walker does not. Finally, with the limit at 0, and at a negative value, a seeded random sequence should give the same decisions as the bare comparison. The comments that describe the draw as the only way to a throw need rewording too, since they stop being true once a limit is set.

@@ -114,10 +114,20 @@
 		25000f
 	};
 	/// <summary>
-	/// Outside rush hour a walker throws only when Random.Range(0, ymparistoPaaty) &lt; 4, which is
-	/// 4 in 28 at the start.
+	/// Outside rush hour an ordinary walker throws when Random.Range(0, ymparistoPaaty) &lt; 4,
+	/// which is 4 in 28 at the start. When the draw misses, tyhjiaEnintaan can still force a throw.
 	/// </summary>
 	private int ymparistoPaaty = 28;
+	/// <summary>
+	/// Longest run of ordinary walkers outside rush hour that may pass without throwing. With 6,
+	/// the ordinary walker after six empty-handed ones always throws. 0 or less means no limit.
+	/// </summary>
+	public int tyhjiaEnintaan;
+	/// <summary>
+	/// Ordinary walkers in a row that have not thrown. Every money throw sets it back to 0. A
+	/// task-giving walker leaves it as it is.
+	/// </summary>
+	private int tyhjiaPerakkain;
 	private int[] ymparistoPaatyTaulukko = new int[]
 	{
 		28,
@@ -296,6 +306,7 @@
 			{
 				iScriptit[ind].AlustaHeitto(UnityEngine.Random.Range(0.3f, 0.7f), ArvoRahamaara(true), false, false);
 				iScriptit[ind].tutorialheittaja = true;
+				tyhjiaPerakkain = 0;
 			}
 			tutorialHeitot++;
 			if (tutorialHeitot == 1 || tutorialHeitot == 2)
@@ -311,6 +322,7 @@
 			{
 				iScriptit[ind].AlustaHeitto(UnityEngine.Random.Range(0.4f, 0.6f), HaeRahasakkimaara(), false, true);
 				rahasakkiSeuraavasta = false;
+				tyhjiaPerakkain = 0;
 			}
 			else if (taskSeuraavasta)
 			{
@@ -325,12 +337,14 @@
 				iScriptit[ind].VaihdaVaateKokonaisuus("Businessman");
 				iScriptit[ind].AlustaHeitto(UnityEngine.Random.Range(0.45f, 0.55f), ArvoRahamaara(false), false, false, HeittoTyypit.rahamies);
 				rahamiesSeuraavasta = false;
-			}
-			else if (UnityEngine.Random.Range(0, ymparistoPaaty) < 4)
-			{
-				// Reached with chance 4/ymparistoPaaty. From there, 1 in elainVCTN gives the
-				// amount-1 flagged throw, otherwise 1 in 24 throws a rahasakki amount, and the
-				// rest throw a table amount.
+				tyhjiaPerakkain = 0;
+			}
+			else if (ArvoTavallinenHeitto())
+			{
+				// Reached with chance 4/ymparistoPaaty, or always once tyhjiaEnintaan walkers in a
+				// row have passed empty-handed. From there, 1 in elainVCTN gives the amount-1
+				// flagged throw, otherwise 1 in 24 throws a rahasakki amount, and the rest throw a
+				// table amount.
 				if (UnityEngine.Random.Range(0, elainVCTN) > 0)
 				{
 					if (UnityEngine.Random.Range(0, 24) == 0)
@@ -350,6 +364,8 @@
 		}
 		else
 		{
+			// A rush-hour throw also ends a run of empty-handed walkers.
+			tyhjiaPerakkain = 0;
 			// In rush hour every walker throws. The flagged throw comes when either the 1-in-45
 			// draw (1 in 22 from level 9) or the elainVCTN draw gives 0.
 			int luottokorttiRaja = 45;
@@ -474,6 +490,30 @@
 		RahamiesHallinta();
 	}
 	
+	/// <summary>
+	/// Decides whether an ordinary walker outside rush hour throws, and updates tyhjiaPerakkain.
+	/// Call it once per ordinary walker, or the run is counted wrong.
+	/// </summary>
+	public virtual bool ArvoTavallinenHeitto()
+	{
+		// The draw is always made, so the limit does not alter the number of random values used
+		// here.
+		bool heittaa = UnityEngine.Random.Range(0, ymparistoPaaty) < 4;
+		if (tyhjiaEnintaan > 0 && tyhjiaPerakkain >= tyhjiaEnintaan)
+		{
+			heittaa = true;
+		}
+		if (heittaa)
+		{
+			tyhjiaPerakkain = 0;
+		}
+		else
+		{
+			tyhjiaPerakkain++;
+		}
+		return heittaa;
+	}
+	
 	public virtual long ArvoRahaTaulukosta()
 	{
 		return rahaTaulukko[UnityEngine.Random.Range(0, rahaTaulukko.Length)];
